An answer proposal can only get its tick through the `UserAnswer` setter, and that setter always reports a user action. Code that restores a previously saved answer, such as progress that is loaded again, has no way to put the tick and the "touched" flag back without looking as if the user had just clicked. Resetting also reports a user action today. We want a way to restore the tick and the dirty flag together, quietly. Bound views must still update. Restore and reset must no longer raise `OnAnswerSetByUserEvent`. Real user ticks must behave exactly as now.

Today every change to the tick runs through the `UserAnswer` setter. The setter stores the value and sets `IsDirty` to true when the value is true. It then invokes `OnAnswerSetByUserEvent` on every assignment and finally raises `PropertyChanged` for "UserAnswer". `ResetUserEingabe` reuses that setter with false and then clears `IsDirty` by hand. So every path that changes the tick, reset included, announces itself as something the user did.

That is a problem for any code that wants to put a known state back. Suppose a question is shown again with answers the learner gave earlier. The only tool is to assign `UserAnswer`, and that fires the user event. The single-choice question probably listens to that event; it bails out when the modified proposal is unticked and presumably unticks the siblings otherwise. The answer controls work with the question's `Kontext` and call `JumpToNextQuestionRequired`, so a user event may well lead to navigation. A restore that fires the event can therefore untick siblings or move the view on. A restore needs to be silent towards that event.

The dirty flag is the second half of the gap. `IsDirty` has a private setter and only ever becomes true through a ticked assignment. A saved state of "touched but now unticked" cannot be rebuilt quietly. A caller would have to tick and then untick, which fires the user event twice and raises "UserAnswer" twice. So the restore has to accept both the tick and the dirty flag.

I want the real user path to stay exactly as it is, so I move the setter's body into a private `ApplyUserAnswer(bool value, bool raiseUserEvent)`. The setter calls it with true. The body keeps the same order: store, set dirty on true, invoke the event, notify "UserAnswer". The only difference is that the event invocation now also checks the flag. The two existing comments in that body move with it, and the one about the event gets a note that this only holds when the flag asks for it.

On top of that helper comes a public `RestoreUserEingabe(bool userAnswer, bool isDirty)`. It applies the tick without the event and then sets `IsDirty` to `isDirty || userAnswer`. The "or" keeps the invariant the setter already enforces: a ticked answer is always dirty. A saved combination of ticked and clean, which the setter could never produce, therefore comes back as ticked and dirty rather than as an impossible state. I could have written the fields directly in the restore, but going through the helper keeps one place that decides how a tick change is stored and announced. I could also have added a boolean to `ResetUserEingabe` or a parameter to a new overload of the setter, but a property setter cannot take one, and a named method reads better where it is called.

`ResetUserEingabe` then becomes `RestoreUserEingabe(false, false)`. Today a reset fires `PropertyChanged` for "UserAnswer" and then for "IsDirty". It does not touch `IsDirty` inside the setter, because the value is false. Under the new code the restore with (false, false) likewise notifies "UserAnswer" from the helper and then "IsDirty" from the explicit assignment. The sequence of property notifications stays the same, and the only thing that disappears is the user event. The comment in the reset that explains why the dirty flag is cleared by hand becomes false in its old wording, so it gets replaced. The same goes for the header comment, which now also describes the restore and the quiet reset. The event declaration gets a short comment stating that it is raised only for assignments through `UserAnswer`.

The visible behaviour change is deliberate: a reset no longer raises `OnAnswerSetByUserEvent`. For the single-choice handler this changes nothing, because the reset leaves the proposal unticked and that handler returns early on an unticked one. The multiple-choice question subscribes to `PropertyChanged`, which still fires as before. Any other subscriber that counted resets as user actions would notice. That is exactly the point of the request, though: a reset is not something the user did.

Take a proposal that is ticked and dirty, and call reset. Today `_userAnswer` becomes false, the event fires with `UserAnswer` false, "UserAnswer" is notified, and `IsDirty` goes to false with its notification. With the new code the fields end the same way, false and false, and the same two notifications fire, but no event. Now take a fresh proposal and call `RestoreUserEingabe(true, false)`. The helper sets the tick, raises "IsDirty" from the true branch and then "UserAnswer". The explicit assignment sets `IsDirty` to true again and notifies once more. The result is ticked and dirty, with no user event. With `RestoreUserEingabe(false, true)` the result is unticked and dirty. Only "UserAnswer" and then "IsDirty" are notified, and the answer counts as touched just as it would after a real tick and untick.

One side effect is the duplicate "IsDirty" notification in the ticked restore. It is harmless for bindings and keeps the code simple; avoiding it would need a second code path for the dirty flag. `IsRichtigBeantwortet` needs nothing, since it reads `UserAnswer` and `IsValidAnswer` and stays correct after a restore.

Tests should pin down several things. Assigning `UserAnswer` still raises the user event once per assignment, even with an unchanged value. `RestoreUserEingabe` raises none, for all four input combinations, and leaves `IsDirty` true whenever the tick is true. `ResetUserEingabe` clears both values, raises "UserAnswer" before "IsDirty", and no longer raises the user event. A restore followed by a real tick behaves like a normal tick.

@@ -1,8 +1,10 @@
 /*
  * Represents one proposed answer to a multiple-choice question: its text, whether it is correct,
  * an optional picture, and the user's tick. Setting UserAnswer marks the answer dirty when ticked,
- * raises OnAnswerSetByUserEvent, and then raises PropertyChanged. IsRichtigBeantwortet compares
- * the tick with correctness, and ResetUserEingabe clears both the tick and the dirty flag.
+ * raises OnAnswerSetByUserEvent, and then raises PropertyChanged. RestoreUserEingabe puts back a
+ * saved tick and dirty flag and raises PropertyChanged, but not OnAnswerSetByUserEvent.
+ * IsRichtigBeantwortet compares the tick with correctness, and ResetUserEingabe clears both the
+ * tick and the dirty flag, likewise without reporting that as a user action.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,8 @@
             }
         }
 
+        // Raised only for assignments through UserAnswer, never for RestoreUserEingabe or
+        // ResetUserEingabe.
         public event Action<AntwortVorschlag> OnAnswerSetByUserEvent;
 
         public FrageMultipleChoice Kontext { get; private set; }
@@ -55,21 +59,23 @@
         public bool UserAnswer
         {
             get { return _userAnswer; }
-            set
+            set { ApplyUserAnswer(value, true); }
+        }
+
+        private void ApplyUserAnswer(bool value, bool raiseUserEvent)
+        {
+            _userAnswer = value;
+            // Only a true value sets the dirty flag, so unticking leaves the answer still
+            // marked as touched.
+            if (value)
             {
-                _userAnswer = value;
-                // Only a true value sets the dirty flag, so unticking leaves the answer still
-                // marked as touched.
-                if (value)
-                {
-                    IsDirty = true;
-                }
-                // Fires on every assignment, even an unchanged value, and before the UserAnswer
-                // notification.
-                if (OnAnswerSetByUserEvent != null)
-                    OnAnswerSetByUserEvent.Invoke(this);
-                NotifyPropertyChanged("UserAnswer");
+                IsDirty = true;
             }
+            // When requested, fires on every assignment, even an unchanged value, and before the
+            // UserAnswer notification.
+            if (raiseUserEvent && OnAnswerSetByUserEvent != null)
+                OnAnswerSetByUserEvent.Invoke(this);
+            NotifyPropertyChanged("UserAnswer");
         }
 
         public bool IsRichtigBeantwortet()
@@ -78,11 +84,21 @@
             return IsValidAnswer == UserAnswer;
         }
 
+        public void RestoreUserEingabe(bool userAnswer, bool isDirty)
+        {
+            // Not a user action, so OnAnswerSetByUserEvent stays silent; bindings still see
+            // the UserAnswer notification.
+            ApplyUserAnswer(userAnswer, false);
+            // A ticked answer is always dirty, just as after a real tick, so a saved state
+            // "ticked but clean" comes back as ticked and dirty.
+            IsDirty = isDirty || userAnswer;
+        }
+
         public void ResetUserEingabe()
         {
-            UserAnswer = false;
-            // Needed explicitly, because setting UserAnswer to false never clears the dirty flag.
-            IsDirty = false;
+            // Clears the tick and then the dirty flag explicitly, because a false tick never
+            // clears it on its own; no user event is raised.
+            RestoreUserEingabe(false, false);
         }
 
 
